When an entity has a byte array property that is null, saving it through a mapped insert, update or delete stored procedure fails. SQL Server rejects the call because the null reaches a varbinary parameter typed as text, and it will not convert nvarchar to varbinary implicitly. The same entity works as soon as the property holds bytes, so optional photos, files and hashes cannot be left empty. Null binary values should reach the procedure as binary nulls for all three operations, with both supported SQL Server client libraries. Every other value should be bound as it is today.

All three operations bind their procedure parameters the same way. For each scalar property of the mapped function they take the row value under `item.Name` and hand it, together with `item.ParameterName`, to `AddWithValue`. A `SqlCommand` gets the typed call, and any other command type goes through the cached reflected `AddWithValueMethod`. In both branches the value is the only thing that tells the client library which SQL type the parameter has.

That is enough while a value is present, because the library infers the type from the CLR object. An int becomes an int parameter, and a byte array becomes varbinary. A null is different. A `DataRow` reports it as `DBNull.Value`, which says nothing about the column it came from, so the parameter keeps its default type, nvarchar. The parameter is then a null nvarchar, whatever the property was declared as.

For most columns this does no harm. SQL Server converts nvarchar implicitly to int, datetime, uniqueidentifier and the other common types, and a null converts like any other value. Binary is the exception: the conversion from nvarchar to varbinary must be explicit, and the server checks that on the declared types without regard to the value being null. So the call is refused before the procedure body runs.

Take a row with `Id` 7 and a null `Photo`, mapped to `@Id` and `@Photo`, where the procedure declares `@Photo varbinary(max)`. Under the present lines `@Id` is added with 7 and typed int, and `@Photo` is added with `DBNull.Value` and typed nvarchar. The server answers with the error that implicit conversion from nvarchar to varbinary(max) is not allowed. With the same row and `Photo` set to the bytes 1, 2, 3, `@Photo` is inferred as varbinary and the call is accepted. Whether a save works therefore depends on whether an optional property happens to be filled.

The missing fact is the column's type, and the row can supply it. `row.Table.Columns[columnName].DataType` gives the declared CLR type even when the cell is null. When the value is `DBNull.Value` and that type is `byte[]`, I set the parameter's `DbType` to `DbType.Binary`, which the SQL Server clients translate to varbinary. For the first example `@Photo` then goes out as a null varbinary and matches the declaration. For the second, the value is not null, the condition is false and the inferred varbinary stands.

This rests on the data table carrying typed columns, that is, on `ToDataTable` declaring a byte array property as a `byte[]` column and not as a plain object column. That is probably so, since a bulk library needs typed columns elsewhere, but it has to be checked before I call this finished. If the column were typed as object, the new condition would simply not match and the binding would behave as it does now, so the assumption can make the fix ineffective but cannot make anything worse.

I considered giving every parameter an explicit type derived from its column. It looks more thorough, but it would alter parameters that work today. Dates are the obvious case: choosing between datetime and datetime2 changes rounding and range, and procedures may rely on what they currently receive. Only the null binary case is actually refused, so I limit the change to it and leave inference in charge of everything else.

Another route is to replace the null with an empty byte array, which would be inferred as varbinary without any type handling. That stores a zero-length value where the entity said null, and a procedure testing `@Photo is null` would take the wrong branch. Leaving the parameter out is no better, because a procedure parameter without a default is then reported as missing. Sending a real null of the right type is the only option that keeps the meaning.

The rule has to hold in six spots, two branches in each of three operations. Repeating the condition six times invites one of them to drift, and the binding blocks are already near copies of each other. I put the choice between the typed and the reflected call, plus the null handling, into one method, `BindParameter`, and each operation's loop over `function.ScalarProperties` calls it with the command, the parameter name, the row and the column name. It takes plain strings, so it does not need to name the mapping's own item type.

The reflected branch needs a little care. `MethodInfo.Invoke` returns an object, while I need something with a `DbType` property. `AddWithValue` returns the parameter it has just added, and in both client libraries that parameter class derives from `DbParameter`, so a cast to `DbParameter` is safe for the supported connections. `ResolveAddWithValue` still runs before the cached method is used. It is now called once per parameter instead of once per command, and since it fills a cache that later calls reuse, the repeated calls cost next to nothing.

Setting `DbType` after `AddWithValue` is sound on both clients. The type is only read when the command is executed, and an explicit assignment replaces the inferred one while the value stays `DBNull.Value`. I leave the size alone, because an input parameter holding a null has no length to describe. Row version columns are byte arrays as well, and a null for one of those benefits in the same way, since varbinary converts implicitly to the timestamp type.

There is one edge to weigh: a byte array property mapped to a parameter that is not binary. If a procedure declares it as nvarchar, today's null matches exactly, and the new null arrives as varbinary. SQL Server converts varbinary to nvarchar implicitly, so that call still goes through. The old text and ntext types do not accept it, but a byte array with content could not be sent to them either, so such a mapping would only ever have worked for nulls. I accept that.

Nothing changes for callers. The bulk write helper calls `DeleteThroughProcedure` and `UpdateThroughProcedure` with the operation, context, items and target type, and those calls compile and behave as before. Parameter names, their order and their values are the same; the one visible difference is the type of a null binary parameter. I also extend the comment at the top, which describes how parameters are bound, so that it mentions the exception.

A test can pin this down without a server, by binding rows to a bare `SqlCommand` and inspecting the parameter. A null in a `byte[]` column should give `DBNull.Value` with `DbType.Binary`. The bytes 1, 2, 3 should give the same array, still binary. A null in a string column should keep `DbType.String`, which guards against the condition growing too wide. The same cases deserve a run with a Microsoft.Data.SqlClient command to cover the reflected branch, and one round trip against a procedure with a varbinary(max) parameter would confirm both the server's acceptance and the column typing I am assuming.

@@ -5,7 +5,8 @@
  * store function by the last dotted part of the mapped function name. Each method opens the
  * connection only when it is closed and closes it at the end only in that case. Parameters are
  * bound from the row columns named by the mapping's scalar properties, and the insert path also
- * copies returned Int32 keys back onto the entities.
+ * copies returned Int32 keys back onto the entities. The client library infers each parameter's
+ * type from its value, except that a null from a byte array column is explicitly typed as binary.
  */
 using System;
 using System.Collections.Generic;
@@ -87,30 +88,14 @@
 				command.CommandText = functionCSDL.StoreFunctionName; 
 				#endregion
 
-				if (command is SqlCommand sqlCommand)
-				{
-					#region DbContext
-					// Each scalar property binds one column to one procedure parameter. For
-					// example, a property Id mapped to @Id adds @Id with the value of row["Id"].
-					foreach (var item in function.ScalarProperties)
-					{
-						sqlCommand.Parameters.AddWithValue(item.ParameterName, row[item.Name]); 
-					} 
-					#endregion
-				}
-				else
-				{
-					// Command types other than SqlCommand, such as Microsoft.Data.SqlClient ones,
-					// get AddWithValue through the cached reflected method instead of a typed
-					// call.
-					ResolveAddWithValue(command);
-					#region DbContext
-					foreach (var item in function.ScalarProperties)
-					{
-						AddWithValueMethod.Invoke(command.Parameters, new object[] { item.ParameterName, row[item.Name] });
-					} 
-					#endregion
-				}
+				#region DbContext
+				// Each scalar property binds one column to one procedure parameter. For example, a
+				// property Id mapped to @Id adds @Id with the value of row["Id"].
+				foreach (var item in function.ScalarProperties)
+				{
+					BindParameter(command, item.ParameterName, row, item.Name);
+				}
+				#endregion
 
 				if (_this.IsSqlTimingEnabled())
 				{
@@ -182,25 +167,12 @@
 				command.CommandText = functionCSDL.StoreFunctionName;
 				#endregion
 
-				if (command is SqlCommand sqlCommand)
-				{
-					#region DbContext
-					foreach (var item in function.ScalarProperties)
-					{
-						sqlCommand.Parameters.AddWithValue(item.ParameterName, row[item.Name]);
-					} 
-					#endregion
-				}
-				else
-				{
-					ResolveAddWithValue(command);	
-					#region DbContext
-					foreach (var item in function.ScalarProperties)
-					{
-						 AddWithValueMethod.Invoke(command.Parameters, new object[] { item.ParameterName, row[item.Name] });
-					} 
-					#endregion
-				}
+				#region DbContext
+				foreach (var item in function.ScalarProperties)
+				{
+					BindParameter(command, item.ParameterName, row, item.Name);
+				}
+				#endregion
 
 				if (_this.IsSqlTimingEnabled())
 				{
@@ -283,6 +255,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one procedure parameter that carries the value of the named row column. The client
+	/// library infers the parameter type from the value, except for a null in a byte array column,
+	/// which is typed as binary here.
+	/// </summary>
+	internal static void BindParameter(DbCommand command, string parameterName, DataRow row, string columnName)
+	{
+		var value = row[columnName];
+		DbParameter parameter;
+
+		if (command is SqlCommand sqlCommand)
+		{
+			parameter = sqlCommand.Parameters.AddWithValue(parameterName, value);
+		}
+		else
+		{
+			// Command types other than SqlCommand, such as Microsoft.Data.SqlClient ones, get
+			// AddWithValue through the cached reflected method instead of a typed call.
+			ResolveAddWithValue(command);
+			parameter = (DbParameter)AddWithValueMethod.Invoke(command.Parameters, new object[] { parameterName, value });
+		}
+
+		// DBNull carries no type, so the parameter would be sent as nvarchar. SQL Server converts
+		// that implicitly to most types but refuses to convert it to varbinary, even for a null.
+		// The column still knows the declared type of the property.
+		if (value == DBNull.Value && row.Table.Columns[columnName].DataType == typeof(byte[]))
+		{
+			parameter.DbType = DbType.Binary;
+		}
+	}
+
 	internal static void UpdateThroughProcedure<T>(BulkOperation<T> _this, DbContext context, List<object> entities, Type type = null) where T : class
 	{
 		if (_this.Connection is SqlConnection == false)
@@ -330,27 +333,12 @@
 				command.CommandText = functionCSDL.StoreFunctionName; 
 				#endregion
 
-				if (command is SqlCommand sqlCommand)
-				{
-					#region DbContext
-					foreach (var item in function.ScalarProperties)
-					{
-						sqlCommand.Parameters.AddWithValue(item.ParameterName, row[item.Name]);
-					} 
-					#endregion
-				}
-				else
-				{
-					ResolveAddWithValue(command);
-					#region DbContext
-					foreach (var item in function.ScalarProperties)
-					{
-						 // Binds each parameter through the cached method, which
-						 // ResolveAddWithValue just set if it was still empty.
-						 AddWithValueMethod.Invoke(command.Parameters, new object[] { item.ParameterName, row[item.Name] });
-					} 
-					#endregion
-				}
+				#region DbContext
+				foreach (var item in function.ScalarProperties)
+				{
+					BindParameter(command, item.ParameterName, row, item.Name);
+				}
+				#endregion
 
 				if (_this.IsSqlTimingEnabled())
 				{
